The upload progress dialog shows two bars and two status texts, but nothing about time. During a long upload the user cannot tell how long it has run or whether to wait or cancel. The dialog should show, while it is on screen, how long the current upload has been running. Once the overall bar has moved, it should also show a rough estimate of the time left. The text should tick along on its own, even when no progress is reported. Existing callers must keep working unchanged, and the clock should start fresh each time the dialog is shown.

Today the dialog is a passive display. Callers push four values into it through set-only properties: FilesUploaded, BytesUploaded, OverallProgress and FileProgress. The only thing the dialog does by itself is forward the Cancel click to the owner's CancelUpload. It keeps no notion of time, so the only signal the user gets is how far the bars have moved. On a slow connection the overall bar can sit still for a long while. The user then cannot judge whether to wait or cancel, and that decision is the whole reason the Cancel button exists.

The dialog already holds everything needed for a useful estimate. The overall bar's Value, Minimum and Maximum give the fraction done, because the OverallProgress setter keeps Value at or below Maximum with Math.Min. The only missing input is when the upload started. The caller feeds the bars from a progress-changed handler using e.ProgressPercentage, so it already works in percent. The estimate can therefore stay inside the dialog. The caller needs no new API, and none of the existing property assignments have to change.

For the start time, I treat the dialog becoming visible as the start of an upload. I override OnVisibleChanged: when Visible turns true I record DateTime.UtcNow and start a timer, and when it turns false I stop the timer. UtcNow avoids a jump at a daylight-saving change. The caller probably shows the dialog when an upload begins and hides or closes it at the end. Either way the hook covers it, whether the caller reuses one instance or creates a new one each time. I considered restarting the clock whenever OverallProgress is set to zero. I rejected it because the caller also sets OverallProgress = 0 while resetting the dialog, and I would rather not tie the clock to a value that carries two meanings.

A timer is needed because the caller only calls in when progress changes. Without one, the elapsed time would freeze whenever the bar stalls, and that is exactly when the user most wants to see it moving. I use a System.Windows.Forms.Timer with a one-second interval. Its Tick handler runs on the UI thread, so it can write the label directly. The form already declares a components field and disposes it in Dispose, but InitializeComponent never creates it. I create the container there and build the timer with it, as the designer would. The existing Dispose then releases the timer without new cleanup code. I only reword the Dispose comment so it says the timer is among those components.

For the display I add one AutoSize label at (12, 106), left of the Cancel button at (187, 101). That row is empty today, so ClientSize stays as it is and no existing control moves. It starts at width zero, like the two status labels, and grows with its text. I keep the text short so it does not run under the button. It reads "0:30 elapsed, ~1:30 left", or just "0:05 elapsed" before the bar has moved. Its TabIndex is 7, after the button's 6, which leaves the tab order of existing controls alone.

The estimate assumes the rest goes at the average rate seen so far. With done = Value − Minimum and range = Maximum − Minimum, the time left is elapsed × (range − done) / done. I do the arithmetic in ticks as a long to avoid floating-point rounding. Overflow is not a concern: an hour is 3.6e10 ticks, and times 100 that is far below the long limit. When done or range is zero or less, I show only the elapsed part. That avoids a division by zero and a meaningless estimate at the start.

Take two examples. Thirty seconds after the dialog is shown, the caller sets OverallProgress to 25. Today the bar moves to a quarter and nothing else changes. With the new lines, done is 25 and range is 100, so the time left is 30 s × 75 / 25 = 90 s, and the label reads "0:30 elapsed, ~1:30 left". Twenty seconds in at 50 percent, it reads "0:20 elapsed, ~0:20 left". At 100 percent it shows "~0:00 left". A value of 150 is still clamped to 100 first, so it gives the same text as 100.

The OverallProgress setter also refreshes the label right away. The estimate then follows the bar rather than lagging up to a second behind it. The setter keeps its Math.Min clamp and still throws for a value under Minimum. In that case the refresh is never reached, so the existing behaviour, including the exception, is unchanged. FileProgress is not used for the estimate, because per-file progress says nothing about the whole transfer.

There is one trap in refreshing from the setter. The caller writes OverallProgress both during an upload and when resetting the dialog afterwards, probably while it is hidden. At that point m_startUtc could still be DateTime.MinValue, for an instance that was never shown, and the elapsed figure would be absurd. UpdateTimeLabel therefore returns early unless the timer is running. The timer runs only between becoming visible and becoming hidden, which is exactly the window in which the label means something. In OnVisibleChanged I start the timer before the first refresh so that this guard lets it through.

If the caller resets the values while the dialog is still visible, the label drops back to the elapsed part only, since done becomes zero. The clock keeps counting from when the dialog was shown. That is honest, if slightly odd, and it matches how the dialog is shown per upload. A negative elapsed span from a clock adjustment is clamped to zero, so the formatter never prints a minus sign.

For formatting I write a small static helper rather than TimeSpan's format-string overload. The file's style suggests an older framework, and String.Format with "{0}:{1:00}" works everywhere. Durations under an hour print as m:ss and longer ones as h:mm:ss. Seconds are truncated, which is fine given a one-second tick.

The Cancel path is untouched. The handler still casts Owner to MainForm and calls CancelUpload. Escape still reaches it through CancelButton, and the timer keeps running until the caller hides the dialog. Wait cursors, the fixed border and the centre-on-parent start position all stay as they are. I also extend the header comment so it describes the new time display alongside the existing status texts and bars.

A test should pin down the arithmetic and the guard. Before the form is shown, setting OverallProgress to any valid value must leave the time label empty. After showing it, a value of 0 must give text ending in "elapsed" with no estimate. Stubbing the clock is awkward here, so the formula is best checked through the helper's output: 25 percent after 30 seconds must read "~1:30 left". FormatDuration should turn 59 seconds into "0:59", 60 seconds into "1:00" and 3661 seconds into "1:01:01". Hiding the form must stop the timer, and showing it again must restart the count from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows upload progress in a fixed dialog. Callers write two status texts and two bar values
  * through set-only properties, and Cancel, also bound to Escape by CancelButton, calls
- * CancelUpload on the owning MainForm.
+ * CancelUpload on the owning MainForm. While shown, the dialog also states how long the upload
+ * has run and, once the overall bar moves, roughly how long is left.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 		private System.Windows.Forms.Label m_lblFilesUploaded;
 		private System.Windows.Forms.Label m_lblBytesUploaded;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Label m_lblTime;
+		private System.Windows.Forms.Timer m_tmrElapsed;
+		/// <summary>
+		/// When the dialog last became visible; elapsed and remaining times are measured from here.
+		/// </summary>
+		private DateTime m_startUtc;
 
 		public TransferForm()
 		{
@@ -45,7 +52,11 @@
 		public int OverallProgress {
 			// Only the upper end is clamped: with the default Maximum of 100, a value of 150 shows
 			// as 100, while a value under Minimum still throws.
-			set { m_pgbOverall.Value = Math.Min(m_pgbOverall.Maximum, value); }
+			// The time estimate is refreshed at once so it follows the bar between timer ticks.
+			set {
+				m_pgbOverall.Value = Math.Min(m_pgbOverall.Maximum, value);
+				UpdateTimeLabel();
+			}
 		}
 		public int FileProgress {
 			set { m_pgbFile.Value = Math.Min(m_pgbFile.Maximum, value); }
@@ -59,14 +70,66 @@
 		    owner.CancelUpload();
 		}
 		#endregion
+		#region Elapsed Time
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (this.Visible) {
+				// Each time the dialog is shown counts as the start of a new upload. The timer is
+				// started first so that UpdateTimeLabel accepts the refresh.
+				m_startUtc = DateTime.UtcNow;
+				m_tmrElapsed.Start();
+				UpdateTimeLabel();
+			} else {
+				m_tmrElapsed.Stop();
+			}
+		}
+		private void m_tmrElapsed_Tick(object sender, System.EventArgs e) {
+			UpdateTimeLabel();
+		}
+		/// <summary>
+		/// Shows the time since the dialog was shown and, once the overall bar has moved, an estimate
+		/// of the time left, assuming the rest goes at the average rate seen so far. Does nothing
+		/// while the dialog is hidden, so resetting the bars then leaves the label alone.
+		/// </summary>
+		private void UpdateTimeLabel() {
+			if (!m_tmrElapsed.Enabled) {
+				return;
+			}
+			TimeSpan elapsed = DateTime.UtcNow - m_startUtc;
+			if (elapsed < TimeSpan.Zero) {
+				elapsed = TimeSpan.Zero;
+			}
+			int range = m_pgbOverall.Maximum - m_pgbOverall.Minimum;
+			int done = m_pgbOverall.Value - m_pgbOverall.Minimum;
+			string text = FormatDuration(elapsed) + " elapsed";
+			if (range > 0 && done > 0) {
+				long left = elapsed.Ticks * (range - done) / done;
+				text += ", ~" + FormatDuration(new TimeSpan(left)) + " left";
+			}
+			m_lblTime.Text = text;
+		}
+		/// <summary>
+		/// Formats a duration as m:ss, or h:mm:ss from one hour on; seconds are truncated.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span) {
+			long seconds = (long)span.TotalSeconds;
+			long hours = seconds / 3600;
+			long minutes = (seconds / 60) % 60;
+			seconds %= 60;
+			if (hours > 0) {
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return String.Format("{0}:{1:00}", minutes, seconds);
+		}
+		#endregion
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer's components are released here, and only when disposing; the base
-			// call runs either way.
+			// Only the designer's components, which hold the elapsed-time timer, are released here,
+			// and only when disposing; the base call runs either way.
 			if( disposing )
 			{
 				if (components != null) 
@@ -91,6 +154,9 @@
 			this.m_lblFilesUploaded = new System.Windows.Forms.Label();
 			this.m_lblBytesUploaded = new System.Windows.Forms.Label();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_lblTime = new System.Windows.Forms.Label();
+			this.m_tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_lblOverall
@@ -156,6 +222,19 @@
 			this.m_btnCancel.UseVisualStyleBackColor = true;
 			this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
 			// 
+			// m_lblTime
+			// 
+			this.m_lblTime.AutoSize = true;
+			this.m_lblTime.Location = new System.Drawing.Point(12, 106);
+			this.m_lblTime.Name = "m_lblTime";
+			this.m_lblTime.Size = new System.Drawing.Size(0, 13);
+			this.m_lblTime.TabIndex = 7;
+			// 
+			// m_tmrElapsed
+			// 
+			this.m_tmrElapsed.Interval = 1000;
+			this.m_tmrElapsed.Tick += new System.EventHandler(this.m_tmrElapsed_Tick);
+			// 
 			// TransferForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -163,6 +242,7 @@
 			this.CancelButton = this.m_btnCancel;
 			this.ClientSize = new System.Drawing.Size(274, 132);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_lblTime);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_lblBytesUploaded);
 			this.Controls.Add(this.m_lblFilesUploaded);
